When a query fails, the SQL error form shows the statement in one big read-only text area and tells the user to locate the error themselves. Database errors often point at a line ("near line 3"), but with a long statement there is no easy way to count lines in that area. Callers should be able to ask for the SQL to be shown with a line number in front of each line. Today's calls must keep showing the SQL exactly as passed, so it can still be pasted straight into a query tool.

The form has one job. It shows the statement that failed, the error that came back, and a footer that tells the user to check the SQL in the query generator or management studio to find the error. OpenForm(SqlErrorException) logs the exception as a warning, builds a new form, freezes it, sets the header caption from the message and the original-error area from the inner exception's message. It then writes exception.SqlThatFailed unchanged into the SqlThatFailed user datasource, which backs the 775 by 350 disabled text area.

The gap is in that last step. Database errors usually name a position, often a line. The SQL area is disabled, so the user cannot click into it to see where a cursor sits. On a statement of a few dozen lines, matching "line 17" to the text means counting by eye. The footer asks the user to locate the error, and the form gives no help with it.

I don't want numbering to be the new default. The footer tells people to take the SQL into another tool. If every line carried a number prefix, copying it out would give text that no longer runs. Callers also rely on the current form of the value: OpenForm("select 1") and OpenForm(string) with a plain statement are expected to produce the form as they do now. So numbering is an option the caller asks for, and it is off by default.

For the shape of that option, the file already suggests one. There are two OpenForm entry points, one taking raw SQL and one taking the exception. I add a bool showLineNumbers overload next to each. The existing OpenForm(SqlErrorException) becomes a one-line forwarder that passes false, and its body moves into the new two-argument overload. The existing OpenForm(string) stays as it is and still reaches the single-argument exception overload, so it also ends up with false. A new OpenForm(string, bool) wraps the SQL in a SqlErrorException with SboTranslation.ErrorExecutingSql as the message, the same way the one-argument version does, so the header text does not depend on which overload is used.

I prefer overloads to a default parameter on the existing method. A default parameter changes the compiled signature that other assemblies bind to. Overloads leave every existing call, including OpenForm(new SqlErrorException("Query failed", "SELECT 1/", new COMException(...))), resolving to a method that behaves exactly as today. A form-level toggle, such as a checkbox or a second button, would also be possible. But the only button helper this file uses is Buttons.AddOk, and the layout is cached through SaveToXML/LoadedFromXml. Adding items would interact with saved layouts, which is more than this feature needs.

The numbering happens only in what is written to the datasource. The log line still gets exception.ToString() before anything is formatted, so the logged SQL stays clean and matches what the code sent to the database. The header and original-error logic inside the Freeze block is untouched. The last statement picks either the raw SQL or the numbered version and assigns that.

The formatting itself sits in a private static helper, AddLineNumbers, with CountLines beside it. The prefix is the line number, right-aligned to the width of the highest number, followed by a separator. I keep the separator in a private constant next to FormType so the format is defined in one place. Right-aligning matters: without it, lines 9 and 10 would start their SQL in different columns and indentation would look broken.

Line breaks need care. SQL passed in here can come from many places: hand-written queries, strings built in code, text from SAP controls. So it may use "\r\n", "\n" or a bare "\r". The helper treats "\r\n" as a single break and either lone character as a break too. It copies every break character through unchanged instead of rejoining lines with one fixed newline, so the text keeps its original separators. CountLines uses the same rules, so the width it gives always matches the highest number AddLineNumbers writes.

A break at the very end of the statement should not produce a numbered empty last line. Many statements end with a newline, and a dangling "5 | " under the SQL would suggest there is a fifth line to look at. The helper only writes a prefix when it is about to copy a character at the start of a line. A trailing break leaves the loop with nothing after it, so no prefix follows. CountLines counts a break only when another character follows it. Blank lines inside the statement are different: they are real lines that a database would count, so they still get numbers.

The other edge cases. A null or empty SQL string is returned unchanged, so the datasource receives the same value it gets today in that case. A single-line statement gets one prefix with width 1. Numbers are turned into strings with CultureInfo.InvariantCulture, so the digits do not depend on the client's regional settings. This needs System.Globalization, and System.Text is needed for the StringBuilder, which I size up front from the line count and prefix length. Both imports go at the top of the using list. The file header comment describes what OpenForm fills, so it gets a short mention that the SQL can be shown numbered.

Two examples. With "SELECT 1/\nFROM T" and showLineNumbers true, the datasource today would simply get "SELECT 1/\nFROM T". With the change it gets "1 | SELECT 1/\n2 | FROM T". With false, or through any existing overload, it still gets "SELECT 1/\nFROM T". For a twelve-line statement the width is 2, so the first line reads " 1 | ..." and the twelfth "12 | ...", and both SQL columns line up. For "SELECT 1\r\n" the count is 1 and the result is "1 | SELECT 1\r\n", with no number after the final break.

Tests should cover these points. The existing calls should still put exactly the passed SQL into the SQL datasource. OpenForm(string, true) should produce the numbered text for a two-line statement. Mixed "\r\n" and "\n" input should keep each separator as it was. A trailing break should not add an extra numbered line. A statement with ten or more lines should pad the single-digit numbers. The logged entry should be the same whether numbering is on or off, which is probably easiest to check through the same log hook the other error tests use, if there is one.

This gives callers that have a database position to report a way to make that position easy to find. Everything that opens the form today keeps the copy-friendly text and the same header, error and log behaviour.

@@ -3,9 +3,12 @@
  * 800 by 500 form and calls DesignForm, which stops early if the layout came from saved XML.
  * Otherwise it builds two long-text datasources, header and footer texts, two disabled text areas
  * and a close button, then saves the layout. OpenForm logs the exception, creates the form and
- * fills the header, the original error and the SQL while the form is frozen. EventItem closes the
+ * fills the header, the original error and the SQL while the form is frozen; on request the SQL is
+ * shown with a right-aligned number in front of each line. EventItem closes the
  * form when its close button is pressed.
  */
+using System.Globalization;
+using System.Text;
 using SBO.AddonLogic.LRF;
 using SBO.AddonLogic.Model;
 using SBO.Logging;
@@ -20,6 +23,9 @@
     {
         #region Static Vars
         public const string FormType = "BOY_SBO_SQLREPORT_E";
+
+        // Placed between the padded line number and the SQL text when line numbers are shown.
+        private const string LineNumberSeparator = " | ";
         #endregion
 
         #region FormDesigner
@@ -121,9 +127,28 @@
         }
 
         /// <summary>
+        /// Same as OpenForm(string), but lets the caller show the SQL with a number in front of
+        /// each line, which helps to find the line a database error points at.
+        /// </summary>
+        public static void OpenForm(string sqlThatFailed, bool showLineNumbers)
+        {
+            OpenForm(new SqlErrorException(SboTranslation.ErrorExecutingSql, sqlThatFailed), showLineNumbers);
+        }
+
+        /// <summary>
+        /// Shows the SQL exactly as it was passed, without line numbers, so it can be copied as is.
+        /// </summary>
+        public static void OpenForm(SqlErrorException exception)
+        {
+            OpenForm(exception, false);
+        }
+
+        /// <summary>
         /// Every call logs the whole exception as a warning before building a new form instance.
-        /// </summary>
-        public static void OpenForm(SqlErrorException exception)
+        /// When showLineNumbers is true, the SQL area shows each line prefixed with its number;
+        /// the logged text and the exception itself are not changed.
+        /// </summary>
+        public static void OpenForm(SqlErrorException exception, bool showLineNumbers)
         {
             Log.WriteDefaultLogEntry(exception.ToString(), LogEntryType.Warning);
             var form = new SqlErrorForm();
@@ -141,8 +166,68 @@
                 if (exception.InnerException != null)
                     form.UserDatasources[UserDatasource.OriginalError].ValueAsString = exception.InnerException.Message;
 
-                form.UserDatasources[UserDatasource.SqlThatFailed].ValueAsString = exception.SqlThatFailed;
-            }
+                var sqlToShow = showLineNumbers ? AddLineNumbers(exception.SqlThatFailed) : exception.SqlThatFailed;
+                form.UserDatasources[UserDatasource.SqlThatFailed].ValueAsString = sqlToShow;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes every line of the SQL with its right-aligned number. "\r\n", "\n" and "\r" each
+        /// count as one line break and are kept as they are. A break at the very end does not start
+        /// a new numbered line. Null or empty SQL is returned unchanged.
+        /// </summary>
+        private static string AddLineNumbers(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return sql;
+
+            var lineCount = CountLines(sql);
+            var width = lineCount.ToString(CultureInfo.InvariantCulture).Length;
+            var builder = new StringBuilder(sql.Length + lineCount * (width + LineNumberSeparator.Length));
+            var lineNumber = 1;
+            var atLineStart = true;
+            for (var i = 0; i < sql.Length; i++)
+            {
+                if (atLineStart)
+                {
+                    builder.Append(lineNumber.ToString(CultureInfo.InvariantCulture).PadLeft(width));
+                    builder.Append(LineNumberSeparator);
+                    lineNumber++;
+                    atLineStart = false;
+                }
+
+                var c = sql[i];
+                builder.Append(c);
+                if (c == '\r' && i + 1 < sql.Length && sql[i + 1] == '\n')
+                {
+                    builder.Append('\n');
+                    i++;
+                }
+
+                if (c == '\r' || c == '\n')
+                    atLineStart = true;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Counts the lines AddLineNumbers will number, using the same line break rules.
+        /// </summary>
+        private static int CountLines(string sql)
+        {
+            var count = 1;
+            for (var i = 0; i < sql.Length; i++)
+            {
+                var c = sql[i];
+                if (c == '\r' && i + 1 < sql.Length && sql[i + 1] == '\n')
+                    i++;
+
+                if ((c == '\r' || c == '\n') && i + 1 < sql.Length)
+                    count++;
+            }
+
+            return count;
         }
     }
 }
